The LED colour brightness response only hands back the raw number the device reported. Nothing in the response says what that number means relative to full brightness, so anything that wants a Crestron analog level (0 to 65535) or a percentage for a touch panel has to know the device's scale and do the arithmetic itself. The response should be able to carry the device's full-scale value and report brightness both as an analog level and as a percentage, with out-of-range readings capped at full. Existing construction and the raw value must behave exactly as today.

Right now the response is a plain holder. The constructor stores the channel, the colour and the value, and the comment on the value says it is kept as given, without scaling. GetValue returns it the same way. That is fine for a pass-through, but the value is only meaningful together with a scale the class does not know. Brightness on the device has some full-scale reading, while Crestron joins and sliders expect 0 to 65535, and user-facing feedback usually wants a percentage. The raw number alone answers neither question.

In the rest of the program the device handler passes response.GetValue() straight into state.SetBrightness, and both the parser and the list build instances with the four-argument constructor. So any scaling today has to happen downstream, probably in the state object or in SIMPL+, and each consumer would need to know the device's maximum on its own. Scaling belongs with the response, because the response is where the device's reading enters the program. It is the one place that can pair the value with the scale it was measured against.

I give the response a second constructor that also takes the device's full-scale value. I keep it in a private field next to the value and add three readers: one returns that maximum, one returns the value mapped onto the full ushort range, and one returns it as a whole percentage. The existing four-argument constructor stays with the same signature and chains to the new one with ushort.MaxValue as the maximum. With that default the scaled level equals the raw value, so nothing built today changes meaning. The field assignments move into the new constructor, and I mend the value comment so it points to the scaled form.

I considered scaling inside GetValue, or storing an already-scaled value in the constructor. Both would change what GetValue returns for callers that feed it into SetBrightness today, and both lose the raw reading. A static helper on some other class was also possible, but that again forces every caller to know the maximum. Carrying the maximum in the response keeps the raw and scaled views together and the default keeps the old behaviour.

The arithmetic is done in uint. The largest product, 65535 times 65535, is 4294836225, which still fits below 2^32, so the multiplication cannot overflow before the division. The level is value times ushort.MaxValue divided by the maximum. The percentage is value times 100 divided by the maximum, truncated toward zero. A reading at or above the maximum returns ushort.MaxValue for the level and 100 for the percentage. That clamp also keeps the cast back to ushort safe, because the division only runs while the value is strictly below the maximum.

A maximum of zero would divide by zero. Rejecting it with an exception would make construction throw in a parser path, which is worse than a sensible fallback. So the constructor replaces zero with ushort.MaxValue, the same as the default, and the parameter documentation says so. The getter for the maximum therefore reports the effective scale, never zero.

Two worked examples. Take value 128. Built with the existing constructor, GetValue gives 128 before and after, and the level is 128 times 65535 divided by 65535, which is 128, so old and new views agree. Built with a maximum of 255, GetValue still gives 128. The level is 128 times 65535 divided by 255, which is 128 times 257, so 32896, and the percentage is 12800 divided by 255, truncated to 50. A value of 300 against a maximum of 255 gives a level of 65535 and a percentage of 100, while GetValue still reports 300.

Nothing else has to change for this to compile. The parser, the list and the device handler keep using the four-argument constructor and GetValue, and they get exactly what they get today. Having the list or parser pass the real device maximum, and having the device handler feed the scaled level into state, are follow-ups. They depend on what range the device actually reports, which still has to be checked against the protocol, and I keep that out of this class.

Tests should pin down four things. With the four-argument constructor, the level equals the raw value across the range, including 0 and 65535. With a maximum of 255, value 128 gives 32896 and 50, and value 255 gives 65535 and 100. A value above the maximum clamps to 65535 and 100, while the raw value is unchanged. A maximum of zero reports 65535 as the maximum and does not throw when the level or percentage is read.

@@ -26,6 +26,11 @@
         /// </summary>
         private ushort value;
 
+        /// <summary>
+        /// the value the device reports at full brightness
+        /// </summary>
+        private ushort maximum;
+
         #endregion
 
         #region public contructors
@@ -37,15 +42,30 @@
         /// <param name="channel">the selected channel to map</param>
         /// <param name="color">the selected color to map</param>
         /// <param name="value">the selected value to map</param>
-        public ResponseLedColorBrightness(ByteBuffer data, ushort channel, ColorMap color, ushort value) : base(data)
+        public ResponseLedColorBrightness(ByteBuffer data, ushort channel, ColorMap color, ushort value)
+            : this(data, channel, color, value, ushort.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// initializes a new instance of the class with the device's full scale value
+        /// </summary>
+        /// <param name="data">the byte buffer</param>
+        /// <param name="channel">the selected channel to map</param>
+        /// <param name="color">the selected color to map</param>
+        /// <param name="value">the selected value to map</param>
+        /// <param name="maximum">the value the device reports at full brightness; zero is treated as the full ushort range</param>
+        public ResponseLedColorBrightness(ByteBuffer data, ushort channel, ColorMap color, ushort value, ushort maximum) : base(data)
         {
             // Channel numbers run from 1 to the list size set by the owning list.
             this.channel = channel;
             // The same colour and value are copied to every channel when built by
             // ResponseLedColorBrightnessList.
             this.color = color;
-            // Stored as given, without scaling.
+            // Stored as given, without scaling; GetLevel and GetPercent give scaled forms.
             this.value = value;
+            // A zero maximum cannot scale anything, so fall back to the full range.
+            this.maximum = maximum == 0 ? ushort.MaxValue : maximum;
         }
 
         #endregion
@@ -82,6 +102,37 @@
             return this.value;
         }
 
+        /// <summary>
+        /// gets the value the device reports at full brightness
+        /// </summary>
+        /// <returns>the full scale value</returns>
+        public ushort GetMaximum()
+        {
+            return this.maximum;
+        }
+
+        /// <summary>
+        /// gets the value scaled to the full analog range
+        /// </summary>
+        /// <returns>the value scaled from 0..maximum to 0..65535</returns>
+        public ushort GetLevel()
+        {
+            // Values at or above the maximum are reported as full brightness.
+            if (this.value >= this.maximum) return ushort.MaxValue;
+            return (ushort)((uint)this.value * ushort.MaxValue / this.maximum);
+        }
+
+        /// <summary>
+        /// gets the value as a whole percentage of full brightness
+        /// </summary>
+        /// <returns>the value scaled from 0..maximum to 0..100</returns>
+        public ushort GetPercent()
+        {
+            // Values at or above the maximum are reported as full brightness.
+            if (this.value >= this.maximum) return 100;
+            return (ushort)((uint)this.value * 100 / this.maximum);
+        }
+
         #endregion
     }
 }
